The LED row can only show a value; it cannot be used to enter one. Lamps often stand for output flags or switches, and users want to click a lamp to turn it on or off. Nothing happens today when a lamp is clicked, and code bound to Value is never told that it changed.

Wanted: an opt-in setting, off by default, under which a left click on a lamp flips that lamp. The one-lamp case should follow the existing "any non-zero is lit" rule. Every change to Value, from code or from a click, should raise a change event. Code should also be able to ask which lamp lies under a point and flip a lamp directly.

Today the control is purely an output. `Value` is stored in `_value` and the setter calls `DynamicUpdate()` when the number really changes. `OnPaintDynamic` walks `Math.Max(1, _numLeds)` lamps and works out for each one whether it is lit. With a single lamp, any non-zero value lights it. With more lamps, lamp i is lit when i is below 32 and bit i of `_value` is set. The lamp's rectangle comes from `GetLampBounds`, and `PaintLamp` fills or draws it. The class has no mouse handling at all, so a click on a lamp does nothing. Nor does anything tell a listener that `Value` changed, even though the property is marked `Bindable(true)`. Without a `ValueChanged` event, Windows Forms binding cannot push a change from the control back to the data source.

The lamps are already laid out in client pixels. `OnPaintDynamic` resets the transform before it draws, so `GetLampBounds` returns the very rectangles the user sees. That makes hit testing cheap and exact. I can run the same loop the painter runs, ask `GetLampBounds(i, count)` for each lamp, and test the mouse point against it. Reusing that function is the main design choice. Any rule I wrote separately for the pixel positions would drift from the painting the next time someone touches `Mode`, `Direction`, `BorderWidth` or `Spacing`.

The painting loop stops at the first lamp whose style comes back null from `_styles.FindOrFirst`. The hit test should stop there too, so that it never reports a lamp that is not drawn. It should also skip rectangles with zero or negative width or height. `PaintLamp` returns early for those, and in `Style1` they appear when too many lamps share too little length. If lamps overlap because of a negative spacing, the lowest index that contains the point wins. That is predictable enough. I will make `HitTest(Point)` public. It returns the index, or -1 when the point is on a gap, on the border or on nothing drawn. Code that wants tooltips or its own context menu per lamp gets it for free.

The "is this lamp lit" rule now lives inline in the paint loop. Toggling has to use exactly the same rule, so I will lift it into a small private `IsLampLit(index, count)` and have the painter call it. The painted result stays the same for every value. It is the same expression, only split into an early return for the one-lamp case.

Flipping a lamp follows the same two cases. With more than one lamp and an index below 32, the new value is `_value ^ (1 << index)`. For index 31 that is `int.MinValue`, which XOR handles correctly, so the sign bit works like any other. Lamps at 32 and above can never be lit, because there is no bit for them in an int. Clicking them must leave `Value` alone rather than pretend to do something. With one lamp, lit means "non-zero". A dark lamp becomes 1 and a lit lamp becomes 0. One caller sets a one-lamp LED to `outp & FO1_Aux4OutputOn`, a masked flag such as 0x80. A click then turns 0x80 into 0, and a second click gives 1, not 0x80. The lamp still looks right, and the control cannot know which mask the caller used, so 1 is the only honest choice. I will document it on the new property.

I will put this in a public `ToggleLamp(int index)` so code can flip a lamp without faking mouse events. An index outside 0 to count-1 is a programming error, so it throws `ArgumentOutOfRangeException`. The click path only ever passes indices that `HitTest` found, so the exception never fires from the mouse. `ToggleLamp` assigns through the `Value` property instead of `_value`. That keeps the `value == _value` shortcut, the `DynamicUpdate()` repaint and the new event in one place.

The event goes into the `Value` setter, after `DynamicUpdate()` and only past the equality check, so setting the same number raises nothing. I follow the usual pattern: a public `ValueChanged` event of type `EventHandler` and a protected virtual `OnValueChanged(EventArgs)` that copies the delegate before invoking it. The name matters. Binding looks for an event called `ValueChanged` next to a property called `Value`. Callers that only set `Value` see no difference except that the event now fires.

Click handling must be opt-in. Existing dashboards are displays, and a stray click there should not silently flip what an output flag shows. So a new `Clickable` property defaults to false, with `DefaultValue(false)` so the designer does not serialize it. It does not affect painting, so its setter does not need `StaticUpdate()`. It sits among the other properties, in the Behavior category.

For the mouse itself I override `OnMouseDown` and call the base first, so handlers already attached to `MouseDown` still run. Then I act only when `_clickable` is set and the button is `MouseButtons.Left`. Right clicks stay free for context menus. Reacting on mouse down rather than on click gives an immediate response, which feels right for a switch lamp. `MouseEventArgs` and `MouseButtons` come from `System.Windows.Forms`, which the file already imports, as do `Point` and `Rectangle` from `System.Drawing`. No new import is needed.

Here is a worked example, using the layout a test already sets up. `BorderWidth` 0, three lamps, `Direction` Down, `Mode` Style2, `Spacing` 3, and suppose the control is 16 by 64. Then length is 64 and across is 16, and the size is `Math.Min(16, 64)`, which is 16 and stays 16 under Style2. The lamps start at 0, 19 and 38 and are each 16 high, so lamp 1 covers y 19 through 34. With `Value` 0 and `Clickable` true, a left click at (8, 25) finds lamp 1, and `Value` becomes 2 with one `ValueChanged`. Today the same click leaves `Value` at 0 and raises nothing. A click at (8, 36) falls in the three-pixel gap before lamp 2 at 38. `HitTest` returns -1 and nothing changes, which is what a user expects from clicking between lamps.

A second example uses the eight-lamp bar from the instruments example, with `Value` 7. A click on lamp 3 gives `7 ^ 8`, which is 15, and a click on lamp 0 gives `7 ^ 1`, which is 6. In every direction the index comes from `GetLampBounds`, so `Reverse` and `RightToLeft` work without extra code: lamp 0 sits at the far end and the hit test finds it there.

I see two smaller edge cases. `NumLeds` below 1 still draws one lamp, and both `HitTest` and `ToggleLamp` use the same `Math.Max(1, _numLeds)`, so that lone lamp is clickable. During designer initialization nothing clicks, so `ISupportInitialize` needs no change. The doc comment on `Value` should mention the event, since it now describes more than the bits.

Tests should pin down several things. `HitTest` should return each lamp's index inside its rectangle and -1 in gaps and borders, for Normal, Reverse and Down. `ToggleLamp` should XOR the right bit, including bit 31. It should leave `Value` alone for lamp 32 and above, map one-lamp 0x80 to 0 and then to 1, and throw for -1 and for an index of count or more. `ValueChanged` should fire once per real change and never for an equal value. Painting should match the old lit rule for a few values.

@@ -25,6 +25,7 @@
 		int _spacing = 2;
 		DisplayDirection _direction = DisplayDirection.Normal;
 		LEDMode _mode = LEDMode.Style1;
+		bool _clickable = false;
 		ImageCollection _Images = null;
 		LEDStyleCollection _styles;
 		LEDItemCollection _leds;
@@ -51,7 +52,7 @@
 		/// <summary>
 		/// The bits shown: lamp i is lit when bit i is set. With one lamp, any non-zero Value
 		/// lights it, so a flag masked out of a status word (0x80, 0x10, ...) lights a one-lamp
-		/// LED as it is.
+		/// LED as it is. Setting a different value raises ValueChanged.
 		/// </summary>
 		[Description("Gets or sets the bits shown by the lamps."), Category("Appearance"), Bindable(true), DefaultValue(0)]
 		public int Value
@@ -62,7 +63,23 @@
 				if (value == _value) return;
 				_value = value;
 				DynamicUpdate();
-			}
+				OnValueChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raised when Value changes, whether set in code or by a click on a lamp.
+		/// </summary>
+		[Description("Occurs when the Value property changes."), Category("Property Changed")]
+		public event EventHandler ValueChanged;
+
+		/// <summary>
+		/// Raises ValueChanged.
+		/// </summary>
+		protected virtual void OnValueChanged(EventArgs e)
+		{
+			EventHandler handler = ValueChanged;
+			if (handler != null) handler(this, e);
 		}
 		#endregion
 
@@ -179,6 +196,20 @@
 		}
 		#endregion
 
+		#region Clickable
+		/// <summary>
+		/// When true, a left click on a lamp turns it on or off by changing Value: with one lamp
+		/// the click sets Value to 1 when it is dark and to 0 when it is lit; with more lamps it
+		/// flips the lamp's bit. Lamps from 32 on have no bit and ignore clicks.
+		/// </summary>
+		[DefaultValue(false), Description("Whether a click on a lamp turns it on or off."), Category("Behavior")]
+		public bool Clickable
+		{
+			get { return _clickable; }
+			set { _clickable = value; }
+		}
+		#endregion
+
 		#endregion
 
 		#region Painting
@@ -212,7 +243,7 @@
 			{
 				LEDStyle style = _styles.FindOrFirst(_leds.GetStyleName(i));
 				if (style == null) break;
-				bool lit = (count == 1) ? (_value != 0) : (i < 32 && ((_value >> i) & 1) != 0);
+				bool lit = IsLampLit(i, count);
 				PaintLamp(g, style, GetLampBounds(i, count), lit);
 			}
 			g.Transform = m;
@@ -240,6 +271,44 @@
 		}
 
 		/// <summary>
+		/// Whether lamp index out of count is lit by Value.
+		/// </summary>
+		bool IsLampLit(int index, int count)
+		{
+			if (count == 1) return _value != 0;
+			return index < 32 && ((_value >> index) & 1) != 0;
+		}
+
+		/// <summary>
+		/// The index of the lamp drawn at point p, in client pixels, or -1 when p is on no lamp.
+		/// </summary>
+		public int HitTest(Point p)
+		{
+			int count = Math.Max(1, _numLeds);
+			for (int i = 0; i < count; i++)
+			{
+				if (_styles.FindOrFirst(_leds.GetStyleName(i)) == null) break;
+				Rectangle r = GetLampBounds(i, count);
+				if (r.Width > 0 && r.Height > 0 && r.Contains(p)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Turns lamp index on or off by changing Value, as a click does. With one lamp Value
+		/// becomes 1 when dark and 0 when lit; lamps from 32 on leave Value as it is.
+		/// </summary>
+		public void ToggleLamp(int index)
+		{
+			int count = Math.Max(1, _numLeds);
+			if (index < 0 || index >= count) throw new ArgumentOutOfRangeException("index");
+			if (count == 1)
+				Value = (_value != 0) ? 0 : 1;
+			else if (index < 32)
+				Value = _value ^ (1 << index);
+		}
+
+		/// <summary>
 		/// Draws one lamp: the style's on or off image when Images holds it, else the on or off
 		/// colour filled in the style's shape.
 		/// </summary>
@@ -271,6 +340,17 @@
 		}
 		#endregion
 
+		#region Mouse
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (!_clickable || e.Button != MouseButtons.Left) return;
+			int index = HitTest(new Point(e.X, e.Y));
+			if (index >= 0) ToggleLamp(index);
+		}
+		#endregion
+
 		#region ISupportInitialize
 
 		void ISupportInitialize.BeginInit()
